A caller that wants to change one piece of the saved update metadata, such as raising the failure count or switching the downloading flag, has to read everything, alter it and store everything back. The read and the store run in separate transactions, so a store or clear that lands in between is silently overwritten. We want the repository class to offer a way to change the saved metadata as a single transaction, starting from what is stored at that moment and handing back what was saved. Existing reads, stores and clears must behave as they do now, and the stored format must stay unchanged.

The repository offers three operations today: read everything, store everything and clear everything. Each call opens its own scope, as the header says, and the read takes place in a serializable read-only transaction. That isolation protects each call on its own, but it says nothing about what happens between two calls. A caller who wants to alter one field has to combine a read with a store, and the guarantee ends exactly where that caller needs it.

The cause is the shape of StoreAppUpdateMetadata. It turns the whole object into a dictionary with one entry per key and then goes through every entry. It cannot know which fields the caller meant to change, so it also writes back the fields that were merely carried along from an earlier read. If those have moved on in the meantime, the newer values are replaced by the older ones and nothing signals it.

Suppose the row under FailureCountKey holds "2" and the one under IsUpdateDownloadingKey holds "False". Two flows both call GetAppUpdateMetadata. The first raises FailureCount to 3 and stores, which writes "3" and "False". The second sets IsUpdateDownloading to true on its own copy, where the count is still 2, and stores "2" and "True". The failure is forgotten. With the read and the write in one serializable transaction, the second flow starts from a count of 3 and the rows end as "3" and "True".

ClearAppUpdateMetadata has the same trouble. If a clear falls between a caller's read and its store, the store brings the whole old description back, because every key is missing by then and each one gets inserted again. Once the sequence is a single transaction, the clear takes effect either before it or after it. If it comes first, the caller is handed a Version of "" and can see that nothing is saved any more.

I considered narrow methods instead, one to bump the failure count and one for each flag. They would be easy to call, but each would need its own small read and write, and the next field would call for another. I also considered having the store compare against an earlier snapshot and write only the differences. That needs a snapshot the class does not keep, and it changes what an existing method does. One general operation that takes a function from the current metadata to the wanted metadata covers all these cases and leaves the store's contract alone.

I make the parameter a Func that returns the metadata to store, not an Action that mutates its argument. The code here only ever fills the model through an object initializer, so I should not rely on its properties being settable afterwards. With a function, a caller may alter the instance and return it, or build a new one, and both work. Returning the stored metadata from the method spares the caller a second read, which would once more be a separate transaction.

To do this without copying the mapping, I split the existing bodies. The construction of the model moves into ToMetadata, which takes the key and value dictionary that GetAppUpdateMetadata already builds. The conversion to text moves into ToValues, and the loop that updates or inserts rows moves into WriteValues. The key constants and the text conversions stay as they are, so existing rows remain readable. The comment about bool.TryParse has to point at ToMetadata, since that is where the parsing now sits.

StoreAppUpdateMetadata keeps its order of work. It converts the metadata first, then opens the serializable scope, loads the rows by key, writes the values and calls SaveChanges once. Converting before the scope opens matters a little: a null metadata object still fails before any transaction begins, as it does now. GetAppUpdateMetadata merely hands its dictionary to ToMetadata and returns the result.

UpdateAppUpdateMetadata loads the rows once and uses them twice: their values feed ToMetadata, and the row objects themselves go to WriteValues, so the write is aimed at exactly the rows that were read. If the function throws, SaveChanges is never reached and nothing is committed. If the table is empty, the function receives the defaults, and whatever it returns is inserted as a full set of rows, the same outcome as a read followed by a store on an empty table.

The function runs while the transaction is open, so it should be short and must not call back into the repository. A nested call would probably open a transaction of its own and could block on the outer one, and I state that in the comment above the method. Two overlapping updates may make one wait or fail, depending on the database. I leave a failure to surface and do not retry, because running the caller's function a second time could repeat its side effects.

The new method sits on the class only. IAppUpdateMetadataRepository is declared elsewhere, and callers that hold the interface will not reach the method until it is declared there too. That is a small follow-up, but other implementations of the interface, if there are any, would have to be checked first. Since the existing public signatures do not change, the class still satisfies the interface as it stands.

A test should store metadata with a FailureCount of 2, run an update that raises it by one, and check that both the returned object and a fresh read show 3 while Version is untouched. A second should hold an old copy, store a different value, then update another field and see both changes survive. A third should throw from the function and find the saved values as they were. A last one should update after a clear and confirm that the function sees an empty Version. The usual store and read round trip belongs beside them, because its body is being divided up.

@@ -3,8 +3,9 @@
  * from an AppUpdateMetadata object. GetAppUpdateMetadata reads every row inside a serializable
  * read-only transaction and fills in defaults for keys that are missing or cannot be parsed.
  * StoreAppUpdateMetadata updates rows whose keys already exist, inserts the missing ones, and
- * commits once. ClearAppUpdateMetadata deletes every row. Each call opens its own scope, so the
- * class holds no state beyond the scope factory.
+ * commits once. UpdateAppUpdateMetadata reads the metadata, lets the caller change it and stores
+ * the result, all inside one transaction. ClearAppUpdateMetadata deletes every row. Each call opens
+ * its own scope, so the class holds no state beyond the scope factory.
  */
 using System.Data;
 using EntityFramework.DbContextScope.Interfaces;
@@ -45,6 +46,13 @@
         // The whole table is loaded into memory as key to value. Two rows with the same key would
         // make ToDictionary throw.
         var items = ctxScope.DbContexts.Get<IGGDbContext>().AppUpdateMetadata.ToDictionary(r => r.Key, r => r.Value);
+        return ToMetadata(items);
+    }
+
+    // Builds the metadata object from the stored key/value pairs. Keys that are missing or cannot be
+    // parsed get their defaults.
+    private static AppUpdateMetadata ToMetadata(Dictionary<string, string> items)
+    {
         return new AppUpdateMetadata
         {
             Application = items.GetValueOrDefault(ApplicationKey, ""),
@@ -67,10 +75,25 @@
 
     public void StoreAppUpdateMetadata(AppUpdateMetadata metadata)
     {
+        var values = ToValues(metadata);
+
+        using var ctxScope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
+        var ctx = ctxScope.DbContexts.Get<IGGDbContext>();
+        // Existing rows are keyed by Key so that each field can update its row in place instead of
+        // adding a duplicate.
+        var records = ctx.AppUpdateMetadata.ToDictionary(r => r.Key, r => r);
+        WriteValues(ctx, records, values);
+
+        // All updates and inserts are committed together.
+        ctxScope.SaveChanges();
+    }
+
+    private static Dictionary<string, string> ToValues(AppUpdateMetadata metadata)
+    {
         // All values are converted to text. The bools are written as "True"/"False", which
-        // bool.TryParse in GetAppUpdateMetadata reads back case-insensitively, and the numbers are
-        // written in the current culture's format.
-        var metadataDict = new Dictionary<string, string>
+        // bool.TryParse in ToMetadata reads back case-insensitively, and the numbers are written in
+        // the current culture's format.
+        return new Dictionary<string, string>
         {
             [VersionKey] = metadata.Version,
             [TypeKey] = metadata.Type,
@@ -88,14 +111,16 @@
             [FailureCountKey] = metadata.FailureCount.ToString(),
             [ApplicationKey] = metadata.Application
         };
+    }
 
-        using var ctxScope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
-        var ctx = ctxScope.DbContexts.Get<IGGDbContext>();
-        // Existing rows are keyed by Key so that each field can update its row in place instead of
-        // adding a duplicate.
-        var records = ctx.AppUpdateMetadata.ToDictionary(r => r.Key, r => r);
-
-        foreach (var (key, value) in metadataDict)
+    // Updates the rows in records whose keys are in values and adds rows for the other keys. Rows
+    // whose keys are not in values are left as they are. The caller saves the changes.
+    private static void WriteValues(
+        IGGDbContext ctx,
+        Dictionary<string, GG.Database.Entities.AppUpdateMetadata> records,
+        Dictionary<string, string> values)
+    {
+        foreach (var (key, value) in values)
         {
             if (records.TryGetValue(key, out var record))
             {
@@ -112,10 +137,25 @@
                 Value = value
             });
         }
+    }
 
-        // All updates and inserts are committed together. Rows whose keys are not in metadataDict
-        // are left as they are.
+    // Passes the stored metadata to change, stores what change returns and returns it to the caller.
+    // Reading and storing share one serializable transaction, so nothing written by others in
+    // between can be overwritten with old values. If change throws, nothing is stored. It runs while
+    // the transaction is open, so it should be short and must not call this repository.
+    public AppUpdateMetadata UpdateAppUpdateMetadata(Func<AppUpdateMetadata, AppUpdateMetadata> change)
+    {
+        using var ctxScope = _dbContextScopeFactory.CreateWithTransaction(IsolationLevel.Serializable);
+        var ctx = ctxScope.DbContexts.Get<IGGDbContext>();
+        var records = ctx.AppUpdateMetadata.ToDictionary(r => r.Key, r => r);
+
+        // With an empty table, change receives the same defaults that GetAppUpdateMetadata returns.
+        var current = ToMetadata(records.ToDictionary(r => r.Key, r => r.Value.Value));
+        var updated = change(current);
+        WriteValues(ctx, records, ToValues(updated));
+
         ctxScope.SaveChanges();
+        return updated;
     }
 
     public void ClearAppUpdateMetadata()
